Every property on the error panel state repeats the same store-then-notify block in its setter. Only the field and the name string differ. With eight settable properties, the file is mostly this boilerplate. Adding a field or renaming one means copying the block again, and the copy can easily pair the wrong field with the wrong name. The setters should express only what is specific to each property. Behaviour must stay exactly as it is today:
- every assignment still raises a notification, even when the value is unchanged;
- notifications keep their names and order;
- the extra HasErrorDetail notice keeps its place.

Today each settable property on this class is written out in full. There is a backing field, a getter that returns it, and a braced setter body that assigns `value` to the field and then calls `NotifyPropertyChanged` with a string literal naming the property. This holds for `HasError`, `LoadImageVisible`, `ErrorTitle`, `ErrorDetail`, `ReDoCommandTitle`, `ReDoCommand`, `ReDoCommandParameter` and `ShowReDoCommand`. The setters differ only in which field they write and which string they pass. The one real exception is `ErrorDetail`, which raises a second notification for the computed `HasErrorDetail` right after its own.

The repetition is not harmless. Each setter spreads a two-statement idea over five lines, so the property region is mostly braces. The whitespace also drifts from setter to setter: some `set` lines carry a trailing space, and some opening braces do too. The bigger risk is a copy that writes one field and announces another name. Nothing in the compiler catches that, and a bound control would simply stop refreshing.

I want a single private helper that takes the backing field by reference, the new value and the property name. It assigns the value and then calls the existing `NotifyPropertyChanged`. Each setter then becomes one line naming its field and its property. The field and the string sit next to each other on that line, which makes a mismatch much easier to spot. `NotifyPropertyChanged` itself stays as it is, subscriber check included. The helper only routes through it.

The helper has to be generic over the field type. A `ref` parameter must match the field's exact type. The properties here are `bool`, `string`, `ICommand` and `object`, and a version taking `ref object` could not accept a `bool` field. A type parameter lets one method serve all four without boxing.

I am deliberately not adding an equality check that skips the notification when the value is unchanged. That is the usual shape of such a helper, and it would cut some redundant events. But it changes what subscribers observe. Every setter today notifies on every assignment, and `Reset` relies on that to announce each field even when it already held the cleared value. Some view models probably assign the same flag repeatedly and may depend on the event firing. For example, they call `Reset` and then set `HasError` or `ShowReDoCommand` to true, and some set `LoadImageVisible` on each failure. Suppressing events is a behaviour change, not a simplification, so it stays out. The helper's comment will say plainly that it always notifies, so nobody "fixes" it later without thinking.

I also considered filling in the property name automatically from the calling member. That would remove the string literals entirely. This code uses `AppResources` and a phone-style view model layer, so the caller-info attributes are probably not available on every platform it targets. The explicit string keeps the code portable. It also keeps the exact names that bindings depend on visible at the call site.

`ErrorDetail` keeps a braced setter. It calls the helper for its own field and name, then calls `NotifyPropertyChanged("HasErrorDetail")` exactly as now. The existing comment about announcing the computed property right after the detail changes stays true, so it stays. The order is unchanged: "ErrorDetail" first, then "HasErrorDetail".

`ReDoCommandParameter` keeps its special getter that lazily creates a placeholder object when the field is null. Only its setter is folded into the helper. Assigning null through the helper stores null and raises "ReDoCommandParameter", exactly as today. The next read still creates a placeholder silently, without an event. The doc comment on `Reset` and the class header still describe this correctly, so neither needs mending.

To check equivalence with concrete values, take `handler.HasError = true` with a listener attached. Today the field becomes true and the listener receives one event named "HasError". With the helper, `SetField(ref hasError, true, "HasError")` stores true and raises the same single event. Now take `handler.ErrorDetail = "x"`. Today the listener sees "ErrorDetail" then "HasErrorDetail", and `HasErrorDetail` reads true. Afterwards it sees the same two events in the same order and the same value. Assigning `ErrorDetail = string.Empty` twice in a row raises four events today, and it still does.

`Reset` is untouched and keeps its order. It produces eight notifications: one each for `HasError`, `ErrorTitle`, `ReDoCommandTitle`, `ReDoCommand`, `ReDoCommandParameter` and `ShowReDoCommand`, plus two for `ErrorDetail`. `LoadImageVisible` is still not touched. With no subscribers attached, the null check inside `NotifyPropertyChanged` still prevents an exception. This matters because several view models construct the handler and set fields before anything binds. Every public member keeps its name, type and accessibility. All the existing caller code continues to compile and behave the same, whether it calls `Reset`, assigns `ErrorDetail` from resources, or assigns an `ActionCommand` to `ReDoCommand`.

A test should attach a listener that records property names in order. It should then assert the following:
- each simple setter raises exactly its own name once;
- `ErrorDetail` raises "ErrorDetail" then "HasErrorDetail";
- assigning an unchanged value still raises the event;
- `Reset` raises the eight names in its current order;
- after `ReDoCommandParameter = null`, reading the property returns a non-null object and raises nothing further.

Those cases pin down exactly the behaviour this refactor must not disturb.

@@ -18,33 +18,21 @@
         public bool HasError
         {
             get { return hasError; }
-            set
-            {
-                hasError = value;
-                NotifyPropertyChanged("HasError");
-            }
+            set { SetField(ref hasError, value, "HasError"); }
         }
 
         bool loadImageVisible;
         public bool LoadImageVisible
         {
             get { return loadImageVisible; }
-            set 
-            {
-                loadImageVisible = value;
-                NotifyPropertyChanged("LoadImageVisible");
-            }
+            set { SetField(ref loadImageVisible, value, "LoadImageVisible"); }
         }
 
         string errorTitle;
         public string ErrorTitle
         {
             get { return errorTitle; }
-            set 
-            {
-                errorTitle = value;
-                NotifyPropertyChanged("ErrorTitle"); 
-            }
+            set { SetField(ref errorTitle, value, "ErrorTitle"); }
         }
 
         string errorDetail;
@@ -53,8 +41,7 @@
             get { return errorDetail; }
             set
             {
-                errorDetail = value;
-                NotifyPropertyChanged("ErrorDetail");
+                SetField(ref errorDetail, value, "ErrorDetail");
                 // HasErrorDetail is computed from ErrorDetail and has no setter, so its change is
                 // announced here, right after the detail itself changes.
                 NotifyPropertyChanged("HasErrorDetail");
@@ -65,22 +52,14 @@
         public string ReDoCommandTitle
         {
             get { return reDoCommandTitle; }
-            set 
-            {
-                reDoCommandTitle = value;
-                NotifyPropertyChanged("ReDoCommandTitle"); 
-            }
+            set { SetField(ref reDoCommandTitle, value, "ReDoCommandTitle"); }
         }
 
         ICommand reDoCommand;
         public ICommand ReDoCommand
         {
             get { return reDoCommand; }
-            set 
-            { 
-                reDoCommand = value;
-                NotifyPropertyChanged("ReDoCommand");
-            }
+            set { SetField(ref reDoCommand, value, "ReDoCommand"); }
         }
 
         object reDoCommandParameter;
@@ -97,22 +76,14 @@
                 }
                 return reDoCommandParameter;
             }
-            set 
-            {
-                reDoCommandParameter = value;
-                NotifyPropertyChanged("ReDoCommandParameter");
-            }
+            set { SetField(ref reDoCommandParameter, value, "ReDoCommandParameter"); }
         }
 
         bool showReDoCommand;
         public bool ShowReDoCommand
         {
             get { return showReDoCommand; }
-            set 
-            { 
-                showReDoCommand = value;
-                NotifyPropertyChanged("ShowReDoCommand");
-            }
+            set { SetField(ref showReDoCommand, value, "ShowReDoCommand"); }
         }
 
         public bool HasErrorDetail
@@ -143,6 +114,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value into the backing field and raises PropertyChanged for the named
+        /// property. The notification is raised on every assignment, even when the value is
+        /// unchanged, because bound controls and Reset rely on each assignment being announced.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // Checking for subscribers first avoids a NullReferenceException when nothing is bound
